Product searches have ready-made input descriptions for the page, reviews and locale, but none for the category. A search that offers only some categories, or has its own default, must write that text by hand, and it can drift from the choices the search really holds.

Each search should be able to give an input description named "category" that follows its own current choices and default. It should show the readable name beside each code, state a default only if that default is among the choices, and be empty when there are no choices. Existing strings and category names must stay as they are.

The class already keeps everything needed to describe a category input, but never puts it together. Each instance holds CategoryValues, the codes it offers, and DefaultCategory, which starts as AllCategory. The static constructor holds finished fragments such as ReviewInput and LocaleInput, which a search can use as they stand. For the category there is only AllCategoriesList, a comma-joined text of every code, and that is just the values part of such a fragment.

That is enough for a search that offers everything, and not for one that narrows its choices. Suppose a subclass sets CategoryValues to BOOKS, DVD and MUSIC and DefaultCategory to BOOKS. Today the only joined text it can take from here starts with ALL,APPAREL,AUTOMOTIVE and runs through all 42 codes, so it would advertise categories the search does not offer. The alternative is to type the fragment by hand, and then the array and the text are two statements of one fact that nobody checks against each other.

A further static string beside LocaleInput does not solve this, because the choices are instance state. An instance field with an initializer fails for a subtler reason: the field initializers of this class run before the body of a subclass constructor, so a field would capture the full list before the subclass could replace it. The text therefore has to be computed when it is asked for. I make it an instance method, BuildCategoryInput, and leave a short comment after LocaleInput so that a reader looking for the category among the static inputs learns why it is not there.

The form follows its neighbours: a single input element, single-quoted attributes, and values separated by commas without spaces, as in ReviewInput. For the description I borrow the idea in LocaleInput, which puts a readable name next to the code a user has to type, as in its pairs of site and locale code. A bare HEALTHPERSONALCARE is hard to read, while HealthPersonalCare (HEALTHPERSONALCARE) shows both the meaning and the accepted value.

For that I need the mixed-case name of a code. Those names exist today only as second arguments to Categories.w, and w is the only member of CategoryMap that these lines call. CategoryMap probably has some way to read a name back, but I do not want to rest on how it treats an unknown code. A small private dictionary, CategoryNames, filled at the same moment as the map, gives me a lookup whose behaviour I know.

Filling two tables from 42 separate calls would mean either doubling the calls or routing each through a helper. The calls themselves point to something simpler. In every one of them the first argument is the second in upper case: PCHardware gives PCHARDWARE, MP3Downloads gives MP3DOWNLOADS, and DVD and VHS give themselves. One array of names and one loop can therefore feed both tables, with the code derived from the name.

The map has to come out exactly as it does now. The array keeps the order of the present calls, so w receives the same 42 pairs in the same sequence. I use ToUpperInvariant rather than ToUpper because the culture of the machine must not matter: under a Turkish culture the letter i in Digital or Kitchen would upper-case to a dotted capital, and the key would no longer equal the code in the field. With the invariant form, "Kitchen" gives KITCHEN everywhere.

The three-category search shows the difference. With BOOKS, DVD and MUSIC as choices and BOOKS as default, the method returns an element named category whose desc reads "The product category to search: Books (BOOKS), DVD, Music (MUSIC).", whose values are BOOKS,DVD,MUSIC and whose default is BOOKS. DVD stands alone because its name and its code are the same text, and "DVD (DVD)" tells the reader nothing. A search that leaves both fields untouched gets all 42 codes as values, the same text as AllCategoriesList, with ALL as default.

The likeliest mistake in a subclass is to shorten CategoryValues and forget DefaultCategory. With BOOKS, DVD and MUSIC as choices and the default still ALL, writing default='ALL' would describe an input whose default is not one of its own allowed values. Throwing is an option, but a description is a poor place to fail, since it would probably take down the listing of an action that otherwise works. Silently choosing the first entry would claim a default that the search itself does not hold. So I omit the attribute when DefaultCategory is not in the array, and the comment on DefaultCategory says so.

A search may also have no category choice at all. If CategoryValues is null or empty, the method returns an empty string rather than an element with an empty values attribute. An empty string can be concatenated with other fragments without harm, and it says the right thing: this search has no such input. A code that a subclass offers but that has no entry in CategoryNames is not an error either, and it appears in the description as the bare code.

I do not escape the codes. The ones defined here are upper-case letters plus the digit in MP3DOWNLOADS, and the names are letters plus that same digit, so nothing in them can break a single-quoted attribute. An entry with a comma would already be unusable in a comma-separated list, so escaping would not make arbitrary text valid. Matching the default against the choices is an exact, case-sensitive comparison, which suits codes that come from the same fields.

Several comments have to move with the code. The one above the code fields says that the literals reappear as keys passed to Categories.w, and the one above the map says the keys are string literals. Neither holds once the keys are derived. What remains true is that a renamed code needs its name in the array renamed too, so I keep that warning in its new form. The header calls LogTransfer the one method, which also stops being so. Dictionary and StringBuilder need their two namespace imports.

Nothing that other code takes from this class changes. The provider reads AmazonNamespaceXml and calls LogTransfer with a context and a message, and neither depends on the category tables. CategoryNames is written only inside the static constructor and only read afterwards, so concurrent searches can share it safely. Subclasses that already write their own category text keep it until someone chooses to switch them over; whether their wording suits the new form still has to be checked one by one.

A test needs a minimal concrete subclass. It should pin the full text for the three-category case, the absent default attribute when DefaultCategory stays ALL, the empty string for an empty array, and a bare code for an entry without a name. It should also check that an untouched instance lists the same values as AllCategoriesList and that every one of those codes except DVD and VHS is shown with a name in front. That last check would catch a name in the array that no longer upper-cases to its code, which is one way the two lists can still drift apart.

@@ -4,12 +4,15 @@
  * forms. The static constructor assigns every string field, then builds AllCategoriesList from
  * those fields and fills Categories with a mixed-case name for each code, so all of them are set
  * before any subclass instance exists. Instances add per-search settings: the category choices, a
- * default category, a node adapter and the XPath of result items. LogTransfer is the one method;
+ * default category, a node adapter and the XPath of result items. BuildCategoryInput turns the
+ * category choices and the default of one search into an input description. LogTransfer is static;
  * it passes the request and response text of a transfer to LogFactory, guarded by the context's
  * logfile value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
+using System.Text;
 using System.Xml.XPath;
 
 namespace AmazonSimpleDbProvider {
@@ -24,6 +27,12 @@
         /// "PCHARDWARE" with "PCHardware".
         /// </summary>
         internal static CategoryMap Categories;
+
+        /// <summary>
+        /// The same pairs as Categories, kept for the descriptions that BuildCategoryInput writes.
+        /// Filled only in the static constructor and never changed afterwards.
+        /// </summary>
+        private static Dictionary<string, string> CategoryNames;
 
         /// <summary>
         /// None of these has a declaration initializer; all are assigned in the static constructor.
@@ -63,12 +72,15 @@
             // The desc lists five locale codes, and the default is us.
             LocaleInput = "<input name='locale' desc='Amazon.com (us), Amazon.fr (fr), Amazon.ca (ca) Amazon.de (de), and Amazon.co.uk (uk).' default='us' />";
 
+            // The category input has no string here, because its choices and default belong to each
+            // search; BuildCategoryInput writes it per instance.
+
             // Names ending in '#' describe repeating outputs, one per review, offer or similar
             // item. Apostrophes are escaped as &apos; because the attributes are single-quoted.
             OutputsXml = "<output name='asin'             desc='Unique identifier assigned by Amazon.'/><output name='binding'          desc='Typically but not always similar to the product category. For example, for books it may indicate hardcover vs. papperback.'/><output name='brand'            desc='An item&apos;s brand.'/><output name='custrating'       desc='Average customer&apos;s rating in their review where a rating of 5 is the best.'/><output name='custreview#'      desc='Full text of the customer review.'/><output name='custreviewsum#'   desc='Summary of the customer review.'/><output name='custreviewasin#'  desc='ASIN of the product the customer reviewed.'/><output name='custreviewrating#'    desc='The customer&apos;s rating of the item.'/><output name='custreviewhelpful#'   desc='Number of helpful votes this review has received.'/><output name='custreviewvotes#'     desc='Total number of votes this review has received.'/><output name='custreviewdate#'      desc='Date of this review.'/><output name='ean'              desc='European Article Number, which is a number that uniquely identifies an item.'/><output name='edreview#'        desc='Editorial review.'/><output name='itemheight'       desc='The height of the item.'/><output name='itemheightunits'  desc='Units of the &apos;itemheight&apos; attribute.'/><output name='itemlength'       desc='The length of the item.'/><output name='itemlengthunits'  desc='Units of the &apos;itemlength&apos; attribute.'/><output name='itemweight'       desc='The weight of the item.'/><output name='itemweightunits'  desc='Units of the &apos;itemweight&apos; attribute.'/><output name='itemwidth'        desc='The width of the item.'/><output name='itemwidthunits'   desc='Units of the &apos;itemwidth&apos; attribute.'/><output name='largeimg'         desc='Url to the large image of the product.'/><output name='listprice'        desc='The list price for the item.'/><output name='lownewprice'      desc='The lowest price for the item new.'/><output name='lowusedprice'     desc='The lowest price for the item used.'/><output name='lowcollprice'     desc='The lowest price for the item collectible.'/><output name='lowrefurbprice'   desc='The lowest price for the item refurbished.'/><output name='mediumimg'        desc='Url to the medium image of the product.'/><output name='mpn'              desc='Manufacturer&apos;s part number.'/><output name='numitems'         desc='Number of returned items.'/><output name='numpages'         desc='Number of returned pages.'/><output name='offercondition#'  desc='Condition of the item in this offer.'/><output name='offermerchid#'    desc='Unique identifier for the merchant.'/><output name='offermerchurl#'   desc='URL to the merchant&apos;s Amazon site.'/><output name='offeravail#'      desc='How soon the item can be shipped.'/><output name='offerlistingid#'  desc='A number that uniquely identifies an offer listing. This number represents a sales offer from a specific merchant.'/><output name='offerprice#'      desc='Price the item is being offered for sale.'/><output name='offersss#'        desc='Is the offered item available for Super Saver Shipping?'/><output name='upc'              desc='Universal Product Code.'/><output name='productgroup'     desc='The product category an item belongs to.'/><output name='pkgheight'        desc='The height of the package.'/><output name='pkgheightunits'   desc='Units of the &apos;pkgheight&apos; attribute.'/><output name='pkglength'        desc='The length of the package.'/><output name='pkglengthunits'   desc='Units of the &apos;pkglength&apos; attribute.'/><output name='pkgweight'        desc='The weight of the package.'/><output name='pkgweightunits'   desc='Units of the &apos;pkgweight&apos; attribute.'/><output name='pkgwidth'         desc='The width of the package.'/><output name='pkgwidthunits'    desc='Units of the &apos;pkgwidth&apos; attribute.'/><output name='rank'             desc='Sales rank.'/><output name='similarasin#'     desc='Amazon identifier for a similar product.'/><output name='similartitle#'    desc='Title of a similar product.'/><output name='smallimg'         desc='Url to the small image of the product.'/><output name='title'            desc='Description or name of the product.'/><output name='totalnew'         desc='Total # of offers for the item new.'/><output name='totalused'        desc='Total # of offers for the item used.'/><output name='totalcoll'        desc='Total # of offers for the item collectible.'/><output name='totalrefurb'      desc='Total # of offers for the item refurbished.'/><output name='totaloffers'      desc='Total # of offers for the item.'/><output name='totalpages'       desc='Total # of pages of results for the search.'/><output name='totalresults'     desc='Total # of results for the search.'/><output name='url'              desc='URL to the product details at Amazon.'/>";
 
-            // Each code is upper case with no spaces. The same literals reappear as the keys
-            // passed to Categories.w below, so renaming a code means changing both places.
+            // Each code is upper case with no spaces. The names listed for Categories below must
+            // give the same codes in upper case, so renaming a code means changing both places.
             AllCategory = "ALL";
             ApparelCategory = "APPAREL";
             AutomotiveCategory = "AUTOMOTIVE";
@@ -115,53 +127,24 @@
             // The result starts "ALL,APPAREL,AUTOMOTIVE," and ends with "WIRELESSACCESSORIES".
             AllCategoriesList = AllCategory + "," + ApparelCategory + "," + AutomotiveCategory + "," + BabyCategory + "," + BeautyCategory + "," + BooksCategory + "," + ClassicalCategory + "," + DigitalMusicCategory + "," + DvdCategory + "," + ElectronicsCategory + "," + GourmetFoodCategory + "," + HealthPersonalCareCategory + "," + HomeGardenCategory + "," + IndustrialCategory + "," + JewelryCategory + "," + KindleStoreCategory + "," + KitchenCategory + "," + MagazinesCategory + "," + MerchantsCategory + "," + MiscellaneousCategory + "," + Mp3DownloadsCategory + "," + MusicCategory + "," + MusicalInstrumentsCategory + "," + MusicTracksCategory + "," + OfficeProductsCategory + "," + OutdoorLivingCategory + "," + PcHardwareCategory + "," + PetSuppliesCategory + "," + PhotoCategory + "," + ShoesCategory + "," + SilverMerchantsCategory + "," + SoftwareCategory + "," + SportingGoodsCategory + "," + ToolsCategory + "," + ToysCategory + "," + UnboxVideoCategory + "," + VhsCategory + "," + VideoCategory + "," + VideoGamesCategory + "," + WatchesCategory + "," + WirelessCategory + "," + WirelessAccessoriesCategory;
 
-            // A new map replaces any earlier one. The keys are string literals rather than the
-            // fields above, so the two lists must be kept in step by hand. The second argument
-            // differs from the key only in case, restoring word capitals, as in
-            // "HealthPersonalCare".
+            // New tables replace any earlier ones. A name differs from its code only in case,
+            // restoring word capitals, as in "HealthPersonalCare", so the code is derived from the
+            // name. The invariant culture keeps the codes the same on every machine.
             Categories = new CategoryMap();
-            Categories.w("ALL", "All");
-            Categories.w("APPAREL", "Apparel");
-            Categories.w("AUTOMOTIVE", "Automotive");
-            Categories.w("BABY", "Baby");
-            Categories.w("BEAUTY", "Beauty");
-            Categories.w("BOOKS", "Books");
-            Categories.w("CLASSICAL", "Classical");
-            Categories.w("DIGITALMUSIC", "DigitalMusic");
-            Categories.w("DVD", "DVD");
-            Categories.w("ELECTRONICS", "Electronics");
-            Categories.w("GOURMETFOOD", "GourmetFood");
-            Categories.w("HEALTHPERSONALCARE", "HealthPersonalCare");
-            Categories.w("HOMEGARDEN", "HomeGarden");
-            Categories.w("INDUSTRIAL", "Industrial");
-            Categories.w("JEWELRY", "Jewelry");
-            Categories.w("KINDLESTORE", "KindleStore");
-            Categories.w("KITCHEN", "Kitchen");
-            Categories.w("MAGAZINES", "Magazines");
-            Categories.w("MERCHANTS", "Merchants");
-            Categories.w("MISCELLANEOUS", "Miscellaneous");
-            Categories.w("MP3DOWNLOADS", "MP3Downloads");
-            Categories.w("MUSIC", "Music");
-            Categories.w("MUSICALINSTRUMENTS", "MusicalInstruments");
-            Categories.w("MUSICTRACKS", "MusicTracks");
-            Categories.w("OFFICEPRODUCTS", "OfficeProducts");
-            Categories.w("OUTDOORLIVING", "OutdoorLiving");
-            Categories.w("PCHARDWARE", "PCHardware");
-            Categories.w("PETSUPPLIES", "PetSupplies");
-            Categories.w("PHOTO", "Photo");
-            Categories.w("SHOES", "Shoes");
-            Categories.w("SILVERMERCHANTS", "SilverMerchants");
-            Categories.w("SOFTWARE", "Software");
-            Categories.w("SPORTINGGOODS", "SportingGoods");
-            Categories.w("TOOLS", "Tools");
-            Categories.w("TOYS", "Toys");
-            Categories.w("UNBOXVIDEO", "UnboxVideo");
-            Categories.w("VHS", "VHS");
-            Categories.w("VIDEO", "Video");
-            Categories.w("VIDEOGAMES", "VideoGames");
-            Categories.w("WATCHES", "Watches");
-            Categories.w("WIRELESS", "Wireless");
-            Categories.w("WIRELESSACCESSORIES", "WirelessAccessories");
+            CategoryNames = new Dictionary<string, string>();
+            string[] names = new string[] {
+                "All", "Apparel", "Automotive", "Baby", "Beauty", "Books", "Classical", "DigitalMusic", "DVD",
+                "Electronics", "GourmetFood", "HealthPersonalCare", "HomeGarden", "Industrial", "Jewelry",
+                "KindleStore", "Kitchen", "Magazines", "Merchants", "Miscellaneous", "MP3Downloads", "Music",
+                "MusicalInstruments", "MusicTracks", "OfficeProducts", "OutdoorLiving", "PCHardware", "PetSupplies",
+                "Photo", "Shoes", "SilverMerchants", "Software", "SportingGoods", "Tools", "Toys", "UnboxVideo",
+                "VHS", "Video", "VideoGames", "Watches", "Wireless", "WirelessAccessories"
+            };
+            foreach (string name in names) {
+                string code = name.ToUpperInvariant();
+                Categories.w(code, name);
+                CategoryNames[code] = name;
+            }
         }
 
         /// <summary>
@@ -193,7 +176,8 @@
         public string[] CategoryValues = new string[] { AllCategory, ApparelCategory, AutomotiveCategory, BabyCategory, BeautyCategory, BooksCategory, ClassicalCategory, DigitalMusicCategory, DvdCategory, ElectronicsCategory, GourmetFoodCategory, HealthPersonalCareCategory, HomeGardenCategory, IndustrialCategory, JewelryCategory, KindleStoreCategory, KitchenCategory, MagazinesCategory, MerchantsCategory, MiscellaneousCategory, Mp3DownloadsCategory, MusicCategory, MusicalInstrumentsCategory, MusicTracksCategory, OfficeProductsCategory, OutdoorLivingCategory, PcHardwareCategory, PetSuppliesCategory, PhotoCategory, ShoesCategory, SilverMerchantsCategory, SoftwareCategory, SportingGoodsCategory, ToolsCategory, ToysCategory, UnboxVideoCategory, VhsCategory, VideoCategory, VideoGamesCategory, WatchesCategory, WirelessCategory, WirelessAccessoriesCategory };
         /// <summary>
         /// Starts as "ALL", the first entry of CategoryValues; a subclass can assign a different
-        /// one.
+        /// one. A subclass that shortens CategoryValues should keep this among the choices, because
+        /// BuildCategoryInput states a default only when CategoryValues contains it.
         /// </summary>
         public string DefaultCategory = AllCategory;
 
@@ -209,5 +193,44 @@
         internal string ItemXPath = "/ItemSearchResponse/Items/Item";
 
         protected AmazonProductSearch() { }
+
+        /// <summary>
+        /// Describes the category input of this search in the same form as the static input strings.
+        /// It is built on each call, so it follows whatever a subclass has assigned to
+        /// CategoryValues and DefaultCategory. A search without category choices has no such input
+        /// and gets an empty string.
+        /// </summary>
+        public string BuildCategoryInput() {
+            if (CategoryValues == null || CategoryValues.Length == 0) {
+                return "";
+            }
+
+            StringBuilder choices = new StringBuilder();
+            foreach (string code in CategoryValues) {
+                if (choices.Length > 0) {
+                    choices.Append(", ");
+                }
+                choices.Append(DescribeCategory(code));
+            }
+
+            string input = "<input name='category' desc='The product category to search: " + choices.ToString() + ".' values='" + string.Join(",", CategoryValues) + "'";
+            // A default outside the listed values would contradict them, so it is left out.
+            if (Array.IndexOf(CategoryValues, DefaultCategory) >= 0) {
+                input += " default='" + DefaultCategory + "'";
+            }
+            return input + "/>";
+        }
+
+        /// <summary>
+        /// Gives the name followed by the code, e.g. "PetSupplies (PETSUPPLIES)", or the code alone
+        /// when it has no name or the name is the same text, as for "DVD".
+        /// </summary>
+        private static string DescribeCategory(string code) {
+            string name;
+            if (!CategoryNames.TryGetValue(code, out name) || name == code) {
+                return code;
+            }
+            return name + " (" + code + ")";
+        }
     }
 }
